The bus stop script cannot cope with a walk being started while another is still under way. If the bus arrives to drop someone off while a passenger is still walking toward it, or both flags are raised in the same frame, the earlier walk's completion still fires. The person can vanish halfway to the station, or be told to idle while hidden. A new walk should cleanly replace any walk in progress. Other scripts should also be able to ask whether the person is at the station, walking, or on the bus, instead of guessing from timers.

Today `MovingTowardBus` is polled from `Update`. When `isBusReachedAtPoint` is set, it clears the flag, starts the walk animation, turns the person toward `BusPoint` and starts an iTween `MoveTo` lasting `movingTowardBusSpeed` seconds. It then schedules `PeopleReachedOnBus` with `Invoke` after the same delay. The `isBusStopAtPoint` branch is the mirror image. It re-enables `People`, moves toward `StationPoint` and schedules `PeopleReachedOnStation`. The tween's own `oncomplete` is aimed at the `People` object, so the thing that actually finishes a walk on this component is the `Invoke`.

Nothing ever cancels those `Invoke` calls. Suppose the person is 10 seconds into a 15 second walk to the bus and the station flag is raised. The station walk starts from where the person stands. At the 15 second mark the old `PeopleReachedOnBus` still fires and sets `People` inactive, five seconds into the station walk. At 25 seconds `PeopleReachedOnStation` turns a hidden person toward the bus and calls `Stay`. The person stays hidden until some later station walk re-enables them.

Raising both flags in one frame has the same problem in a different shape. The bus branch runs first and the station branch runs right after it. Both completions are then queued for the same 15 seconds, and the person ends up hidden whichever order they fire in. The moves themselves probably collide too. iTween likely resolves two `MoveTo` tweens on one object on its own, but I would rather not depend on that implicitly.

What I want is for the latest walk to win. Starting either walk first stops whatever walk is still pending. I do that in one private helper. It cancels both pending `Invoke` names with `CancelInvoke` and stops the running move with `iTween.Stop(People, "move")`. I restrict the stop to the "move" type so that any other tweens someone puts on the person, such as a rotation, are left alone. Both branches call the helper right after clearing their flag. The station branch keeps re-enabling `People` first, as it does now, because an interrupted bus walk may already have finished and hidden the person.

I considered a different approach: ignore a new flag while a walk is in progress, or queue it. Ignoring it would leave the person walking to a bus that has already left, and a queue is more machinery than a two-point shuttle needs. I also considered dropping the `Invoke` and relying only on the tween's `oncomplete`. That would change which object receives the callback, and the callbacks are public methods that other code may call directly. So I keep the `Invoke` and make it cancellable.

The second half is visibility of state. I add a public nested enum `WalkState` with the values `AtStation`, `WalkingToBus`, `OnBus` and `WalkingToStation`, plus a `State` property with a private setter. Starting each walk sets the matching walking value. `PeopleReachedOnBus` sets `OnBus` and `PeopleReachedOnStation` sets `AtStation`. The default value is `AtStation`, which matches a freshly placed person. When `BusInfoController.isDrop` starts a walk on the first frame, the state becomes `WalkingToBus` at that point. It is a property rather than a field, so it does not show in the inspector and cannot be set from outside. The flags remain the only way to drive the cycle.

Some edge cases. If the bus flag is raised while the person is already on the bus, the walk runs again from the bus point to itself and ends in `OnBus` once more. That is harmless, so I do not add a guard. If both flags are raised in one frame, the bus walk is started and immediately stopped, and the final state is `WalkingToStation`. That is an explicit rule now instead of a race. The class header comment describes the single-walk behaviour, so I add a sentence saying a new walk replaces one still in progress. The comment beside the bus-side `Invoke` also has to say that the call is cancelled when another walk starts.

Callers keep what they get today. Setting `isBusReachedAtPoint` on a person at the station and running past `movingTowardBusSpeed` still hides them. Setting `isBusStopAtPoint` afterwards and running past `movingTowardStationSpeed` still puts them at `StationPoint`. Field names, defaults and the two public callbacks stay the same. The only new surface is `WalkState` and `State`.

A test should start a bus walk and run a few seconds short of `movingTowardBusSpeed`. Then it should raise `isBusStopAtPoint` and run past `movingTowardStationSpeed`. It should assert that `People.activeSelf` is true, that the position equals `StationPoint`'s, and that `State` is `AtStation`. Under the current lines, the first assertion fails. A second test should raise both flags before one `Update` and check that `State` reads `WalkingToStation` right away. A simpler check is that `State` goes from `WalkingToBus` to `OnBus` across an uninterrupted bus walk.

@@ -2,7 +2,8 @@
  * Walks a person object between a station point and a bus point with iTween. Update polls two
  * public flags. Each flag is cleared as soon as it is seen, so each one starts a single walk. The
  * walk to the bus ends by hiding the person. The walk to the station ends with the person idling
- * and facing the bus.
+ * and facing the bus. Starting a walk replaces any walk still in progress, so only the latest
+ * walk ever completes.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,23 @@
     public bool isBusReachedAtPoint;
     public bool isBusStopAtPoint;
     public BusInfo BusInfoController;
+
+    /// <summary>
+    /// Where the person is in the station/bus cycle.
+    /// </summary>
+    public enum WalkState
+    {
+        AtStation,
+        WalkingToBus,
+        OnBus,
+        WalkingToStation
+    }
+
+    /// <summary>
+    /// The current leg of the cycle. A walk started while another is still running replaces it,
+    /// so this always names the walk whose completion is still pending.
+    /// </summary>
+    public WalkState State { get; private set; }
 
     /// <summary>
     /// Sets the default walk durations to 15 seconds each.
@@ -50,12 +68,15 @@
         if (isBusReachedAtPoint)
         {
             isBusReachedAtPoint = false;
+            StopCurrentWalk();
+            State = WalkState.WalkingToBus;
             ActionController.Walk();
             People.transform.LookAt(BusPoint.transform);
             iTween.MoveTo(People, iTween.Hash("position", BusPoint.transform.position, "time", movingTowardBusSpeed, "transition", "linear", "oncomplete", "PeopleReachedOnBus",
            "oncompletetarget", this.People));
             // Invoke calls PeopleReachedOnBus on this component after the same duration as the
-            // tween. The iTween oncomplete is aimed at the People object.
+            // tween, unless another walk cancels it first. The iTween oncomplete is aimed at the
+            // People object.
             Invoke("PeopleReachedOnBus", movingTowardBusSpeed);
         }
 
@@ -64,6 +85,8 @@
             // The person is re-enabled first, because reaching the bus hid them.
             People.SetActive(true);
             isBusStopAtPoint = false;
+            StopCurrentWalk();
+            State = WalkState.WalkingToStation;
             ActionController.Walk();
             People.transform.LookAt(StationPoint.transform);
             iTween.MoveTo(People, iTween.Hash("position", StationPoint.transform.position, "time", movingTowardStationSpeed, "transition", "linear", "oncomplete", "PeopleReachedOnStation",
@@ -75,6 +98,7 @@
     public void PeopleReachedOnBus()
     {
         People.SetActive(false);
+        State = WalkState.OnBus;
     }
 
     public void PeopleReachedOnStation()
@@ -83,5 +107,17 @@
         // action.
         People.transform.LookAt(BusPoint.transform);
         ActionController.Stay();
+        State = WalkState.AtStation;
    }
+
+    /// <summary>
+    /// Cancels the pending completion of any walk in progress and stops its move tween, so a
+    /// newly started walk is the only one that can finish.
+    /// </summary>
+    private void StopCurrentWalk()
+    {
+        CancelInvoke("PeopleReachedOnBus");
+        CancelInvoke("PeopleReachedOnStation");
+        iTween.Stop(People, "move");
     }
+    }
